The session can say which players have been silent long enough to drop, but nothing before that point. When a player's connection stalls, the rest of the party sees no sign of it until that player vanishes at the ten-second limit, and a stall that clears in time goes unmentioned.

The session should report, once per stall, that a remote player has gone quiet after about three seconds, and report once that they are back. It should also tell callers who is quiet now and how long a given player has been silent. Dropping must work exactly as it does today.

The session already holds everything needed to notice a stall. It keeps a last-heard time for each player, rank for rank with Players, and Silent compares that time with a timeout the caller supplies. What it lacks is memory. Silent gives a fresh answer each time it is asked, so nothing in the class knows whether a player was already struggling a moment ago.

The only threshold the session names is DropTimeoutSeconds, at 10f, and the network loop asks Silent with that same ten-second figure. The two events it offers, Arrived and Dropped, cover the ends of a player's stay and nothing in between. The party therefore goes straight from "everything is fine" to "someone is gone", even though the times that would show trouble are sitting in _lastHeard all along.

A caller could fake a warning today by calling Silent a second time with a smaller timeout. It would then have to keep the previous answer, compare the two lists, clear out players who were dropped in the meantime, and do all of that again in every place that wants the warning. That bookkeeping follows the roster, and the session is the one place that sees every change to the roster, so the state belongs here.

I add a second threshold, QuietAfterSeconds, at 3f. The exact figure is a judgement: long enough that an ordinary hiccup does not raise a notice, short enough to leave seven seconds of warning before the drop. It sits beside DropTimeoutSeconds so the two are read together. It has no bearing on the drop, because Silent keeps taking its timeout from the caller and I leave that method alone.

The remembered state is a list of flags, _quiet, held in the same rank order as _players and _lastHeard. A set of player ids would also work and would spare Add a line, but the class already keeps its per-player data by rank and mirrors each insert and removal. A third list under the same rule is easier to check than a second scheme next to it. Add inserts false, Drop removes at the same index, and the comments in both places now speak of all the lists.

The main design choice is where a change of state is noticed. The tempting place for the return is Heard, since traffic is what ends a stall. But Heard takes the time from its caller, and a time that is already old would announce a return that the next check has to take back. I put both directions into one method, UpdateQuiet, which works out each player's state at a given now and compares it with the flag. Heard and the timer restarts stay as they are and only move the times that UpdateQuiet reads.

Take player 2, last heard at 5. At 7.5 the gap is 2.5 and nothing happens. At 8 the gap is exactly 3, the comparison is at or past the limit, and WentQuiet goes out for player 2. Calls at 9 and 10 find the flag already set and raise nothing. If player 2 is heard at 11 and the next check comes at 11.5, the gap is 0.5 and Resumed goes out once. Under the present lines, that whole stretch passes without a single event from the session.

If player 2 says nothing more after 5 instead, the gap reaches ten at 15, and the loop's Silent call reports the player just as it does now. When the loop then calls Drop, the quiet flag disappears together with the other two entries and Dropped fires. I deliberately raise no Resumed there, because a player who has left has not come back. If the same identity is admitted again later, Add gives it a fresh false flag, so an old stall cannot leak into the new stay.

A newly added player needs its own rule. Add sets the last-heard time to negative infinity, which makes the gap infinite, and Silent is meant to count such a player as silent. Saying that someone who has never spoken has "gone quiet" would be misleading, though, and would put a warning next to every arrival whose timer has not started yet. UpdateQuiet therefore leaves a player alone until there is a real time to count from. From then on the ordinary comparison applies.

The local seat must never be reported, in keeping with what Silent promises about this controller's own seat. I do not simply skip it in the loop, because a session can take its seat late. An identity might be flagged while it still looks remote and then become the local one, and skipping it would leave that flag set for good. Treating the local seat as not quiet lets the next check clear the flag through the normal path, with a matching Resumed.

Handlers are the other hazard. The network loop adds and drops players through this same object, and a handler for one of the new events might well do the same, which would shift the ranks under a loop still walking them. UpdateQuiet therefore settles every flag first, collects the identities that changed, and only then raises events in ascending order. Before each event it looks the player up again, so someone dropped by an earlier handler is passed over.

Restarting the timers deserves a word, since the loop calls RestartSilenceTimers with the current time. A player flagged as quiet before such a restart has a small gap at the next check, so Resumed is raised although no traffic has come in. I think that is right, because a restart wipes the slate for the drop as well, and the summary on Resumed says so. If the player really is still stalled, WentQuiet follows again once three seconds have passed from the restart.

Two queries complete the picture. IsQuiet returns the flag as the last check left it, so once UpdateQuiet has finished raising its events it agrees with the ones a subscriber has received. SilenceOf returns the live gap, which a display can count up while waiting. It gives 0 for the local seat, and positive infinity both for a player never heard from and for one not in the party. Nothing existing calls UpdateQuiet, so current callers see no new events until the loop runs it, probably right beside its Silent call.

Tests should pin the boundary at exactly three seconds, a single event per stall across repeated checks, and a single Resumed after traffic returns. They should also cover a player who was never heard from, the local seat including one taken while flagged, a quiet player who is dropped and admitted again, and a WentQuiet handler that drops another player who is due an event in the same pass. One more should confirm that Silent gives the same list whether or not UpdateQuiet has run, since the drop depends on it.

@@ -15,6 +15,12 @@
         public const float DropTimeoutSeconds = 10f;
 
         /// <summary>
+        /// How long a player may go without any traffic before it counts as quiet: worth telling the party
+        /// about, but still well short of <see cref="DropTimeoutSeconds"/>.
+        /// </summary>
+        public const float QuietAfterSeconds = 3f;
+
+        /// <summary>
         /// How many players a party holds.
         /// </summary>
         public const int MaxPlayers = 4;
@@ -68,6 +74,12 @@
         /// When each player was last heard from, rank for rank with <see cref="Players"/>.
         /// </summary>
         private readonly List<float> _lastHeard = new List<float>();
+
+        /// <summary>
+        /// Whether each player was quiet at the last <see cref="UpdateQuiet"/>, rank for rank with
+        /// <see cref="Players"/>.
+        /// </summary>
+        private readonly List<bool> _quiet = new List<bool>();
 
         public Session(int localPlayerId, bool isHost)
         {
@@ -127,10 +139,12 @@
             // 2 gives a miss of ~1, so 2 goes in at 1.
             int at = ~index;
             _players.Insert(at, playerId);
-            // _lastHeard must stay rank for rank with _players, so every insert or remove here is
-            // mirrored. Negative infinity means "never heard", so Silent counts a newly added
-            // player as silent until Heard or a timer restart gives a real time.
+            // _lastHeard and _quiet must stay rank for rank with _players, so every insert or
+            // remove here is mirrored in both. Negative infinity means "never heard", so Silent
+            // counts a newly added player as silent until Heard or a timer restart gives a real
+            // time. UpdateQuiet leaves such a player alone until then.
             _lastHeard.Insert(at, float.NegativeInfinity);
+            _quiet.Insert(at, false);
         }
 
         /// <summary>
@@ -160,11 +174,13 @@
                 return;
             }
 
-            // Both lists are removed at the same index so that ranks keep matching. The
+            // All three lists are removed at the same index so that ranks keep matching. The
             // transport-id mapping is left alone, so a dropped player's id stays issued and
-            // NextPlayerId does not move back.
+            // NextPlayerId does not move back. A quiet player who is dropped gets no Resumed,
+            // because leaving is not coming back.
             _players.RemoveAt(index);
             _lastHeard.RemoveAt(index);
+            _quiet.RemoveAt(index);
             Dropped?.Invoke(playerId);
         }
 
@@ -174,6 +190,18 @@
         /// Raised when <see cref="Admit"/> seats a new player.
         /// </summary>
         public event Action<int> Arrived;
+
+        /// <summary>
+        /// Raised by <see cref="UpdateQuiet"/>, once per stall, when another player's silence has reached
+        /// <see cref="QuietAfterSeconds"/>. The player is still in the party.
+        /// </summary>
+        public event Action<int> WentQuiet;
+
+        /// <summary>
+        /// Raised by <see cref="UpdateQuiet"/> when a player announced through <see cref="WentQuiet"/> is no longer
+        /// quiet, because it was heard from again or its silence timer was restarted.
+        /// </summary>
+        public event Action<int> Resumed;
 
         /// <summary>
         /// Note that a player was heard from at <paramref name="atTime"/>. A player not in the party is ignored.
@@ -386,6 +414,77 @@
         }
 
         /// <summary>
+        /// How long <paramref name="playerId"/> has been silent at <paramref name="now"/>. This controller's own
+        /// seat is never silent; a player never heard from, or not in the party, has been silent forever.
+        /// </summary>
+        public float SilenceOf(int playerId, float now)
+        {
+            int index = _players.BinarySearch(playerId);
+            if (index < 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return playerId == LocalPlayerId ? 0f : now - _lastHeard[index];
+        }
+
+        /// <summary>
+        /// Whether a player was quiet at the last <see cref="UpdateQuiet"/>. A player not in the party is not.
+        /// </summary>
+        public bool IsQuiet(int playerId)
+        {
+            int index = _players.BinarySearch(playerId);
+            return index >= 0 && _quiet[index];
+        }
+
+        /// <summary>
+        /// Compare every player's silence at <paramref name="now"/> with <see cref="QuietAfterSeconds"/>, and raise
+        /// <see cref="WentQuiet"/> or <see cref="Resumed"/> for each player whose state has changed.
+        /// </summary>
+        public void UpdateQuiet(float now)
+        {
+            // Every flag is settled before any event goes out, because a handler may add or drop
+            // players and so shift the ranks this loop walks.
+            List<int> changed = null;
+            for (int i = 0; i < _players.Count; i++)
+            {
+                // The local seat counts as not quiet instead of being skipped, so a flag set
+                // before TakeSeat is cleared here.
+                bool quiet = _players[i] != LocalPlayerId
+                    && !float.IsNegativeInfinity(_lastHeard[i])
+                    && now - _lastHeard[i] >= QuietAfterSeconds;
+                if (quiet == _quiet[i])
+                {
+                    continue;
+                }
+                _quiet[i] = quiet;
+                changed ??= new List<int>();
+                changed.Add(_players[i]);
+            }
+            if (changed == null)
+            {
+                return;
+            }
+
+            foreach (int playerId in changed)
+            {
+                // An earlier handler may have dropped this player, and Dropped has then said it all.
+                int index = _players.BinarySearch(playerId);
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (_quiet[index])
+                {
+                    WentQuiet?.Invoke(playerId);
+                }
+                else
+                {
+                    Resumed?.Invoke(playerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// The players, other than this controller's own seat, whose silence has reached
         /// <paramref name="timeout"/> by <paramref name="now"/>.
         /// </summary>
